The unlock tests check persistence unevenly. Delicious is restarted from the config path, but its stored file is never read. Nightowl's file is read, but nothing shows that a later start re-adds nightowl and stops offering it. Both unlocks should be pinned the same way, so a regression in either is caught.

The delicious test accepts the offer and then restarts with Host.Start(Paths.ConfigPath). It asserts that NotThisPlugin.FoodLoaded is true, that SlugName.Food is registered, and that a fresh screen with 10 kills and a full Outlaw tracker leaves sideProcesses empty. It never looks at what was written to the config folder. The nightowl test is the mirror image. It ends by asserting that the single file in Paths.ConfigPath reads "nightowl\n", but it never restarts. So nothing shows that the stored name actually brings the owl back and suppresses the offer. If the owl were saved in a format the loader ignores, or the loader only handled delicious, both tests would still pass.

I want to strengthen each test with the check its sibling already has, rather than writing a new combined test. The setup for each unlock (kill count, tracker, malnourishment, Jolly Co-op) already lives in these tests, and repeating it elsewhere would only duplicate Screen calls. I only use calls the file already makes: Host.Start with Paths.ConfigPath, SlugBaseCharacter.Registry.TryGet, Screen, and the File/Directory read. I don't rely on any owl-specific loaded flag, because none is used here.

For delicious, right after the dialog leaves the side processes and before the restart, the folder should hold exactly one file reading "delicious\n". That is the same "name followed by a newline" shape the nightowl comment describes. For nightowl, after the file check, I restart from Paths.ConfigPath and assert that SlugName.Owl is registered. I then build a malnourished, zero-kill screen with a full Saint tracker. Today that exact input produces a dialog, as the Accept call in the same test shows. After the restart it must leave sideProcesses empty.

I also re-read the config file after that restart and screen, and expect it to still be exactly "nightowl\n" as a single file. That pins down that starting up and declining to offer does not rewrite or duplicate the stored unlock. For example, a second "nightowl\n" appended on load would now fail the Equal, while the old lines would never notice it.

@@ -80,6 +80,10 @@
         dialog.Update();
         Assert.Empty(rainWorld.processManager.sideProcesses);
 
+        // The config folder holds a single file, containing the unlocked name followed by a
+        // newline.
+        Assert.Equal("delicious\n", File.ReadAllText(Directory.GetFiles(Paths.ConfigPath).Single()));
+
         // The unlock is remembered: the next start adds delicious again and offers it no more.
         rainWorld = Host.Start(Paths.ConfigPath);
         Assert.True(NotThisPlugin.FoodLoaded && SlugBaseCharacter.Registry.TryGet(SlugName.Food, out _));
@@ -104,6 +108,14 @@
         Assert.Equal(SlugName.Owl, JollyCoop.JollyCustom.JollyOptions(0).playerClass);
         // The config folder holds a single file, containing the unlocked name followed by a
         // newline.
+        Assert.Equal("nightowl\n", File.ReadAllText(Directory.GetFiles(Paths.ConfigPath).Single()));
+
+        // The unlock is remembered: the next start adds nightowl again and offers it no more.
+        rainWorld = Host.Start(Paths.ConfigPath);
+        Assert.True(SlugBaseCharacter.Registry.TryGet(SlugName.Owl, out _));
+        Screen(rainWorld, 0, WinState.EndgameID.Saint, malnourished: true);
+        Assert.Empty(rainWorld.processManager.sideProcesses);
+        // Loading the unlock leaves the stored file as it was.
         Assert.Equal("nightowl\n", File.ReadAllText(Directory.GetFiles(Paths.ConfigPath).Single()));
     }
 
